GoogleManager sets `enable` to false on the Facebook manager and later back to true, but the two Facebook buttons ignore it. A touch on connect/share or logout still clicks, tints and runs its action, so Facebook can start a login, a share or a logout while it is supposed to be switched off. While `enable` is false, touches on either button should do nothing at all, with no sound and no tint. An action whose fade is still running when the switch goes off should not go through either. With `enable` true, both buttons should behave as they do now.

The field `enable` is public and starts as true, and GoogleManager looks this component up and writes both false and true to it. That only makes sense if false is meant to hold the Facebook buttons back. Yet neither touch callback asks about it: `FacebookCallback` and `LogoutCallback` each test `OT.Touched(o)` and nothing else. `Connect` and `Logout`, which the fades call when they finish, look only at the connection and the user ID. So the flag gets written and the buttons carry on regardless.

Take a touch on the connect button while `enable` is false. Today the click sound plays, the sprite takes `overColor`, and a fade to gray runs for 0.5 s after a 0.1 s delay. At about 0.6 s iTween calls `Connect`, which logs "Connect Facebook" and then moves on according to the login state; with a connection and an empty user ID, that means `ASE_Facebook.Login()`. With the check in place the same touch returns before the sound, so nothing is tinted, no tween starts and `Connect` is never scheduled.

The delay opens a second gap that a check at touch time cannot close. Suppose the player touches logout at 0 s while `enable` is true, and GoogleManager sets it to false at 0.3 s. The touch was fair when it came, but at roughly 0.6 s `Logout` runs and, for a logged-in user, ends the session during the period when Facebook is meant to be off. So I also test the flag at the moment of action, in `Connect` and in `Logout`. In this example the fade still finishes on gray, and `ASE_Facebook.Logout()` is not called.

Dropping that late action is a choice. The alternative is to remember it and run it once `enable` is true again, but a login or share that appears well after the touch would surprise the player, and it would need extra state to track. Touching again is cheap. If the flag goes off and comes back before the fade ends, the action runs, because only the value at that moment counts. That seems acceptable to me.

I also considered disabling the component or hiding the sprites while the flag is false. Hiding changes what the player sees, which nobody asks for, and switching the component off would probably not stop the input delegates or the iTween callback anyway. Testing the flag where touches arrive and where actions fire is the smaller and more predictable answer.

The two callbacks are the same sequence apart from the sprite and the name of the method to call. Rather than write the flag test twice and let the copies drift, I put the sequence into one private method that takes the touched object, the sprite and the method name. The order stays as it is: sound, tint, immediate `ColorTo`, delayed fade, then `tintColor` back to gray. Both callbacks keep their signatures, since they serve as `onInput` delegates, and `Connect` and `Logout` keep their names because iTween finds them by string.

In `Connect` the test goes before the log line, so the log does not announce a connect that is then dropped. In `Logout` it joins the existing condition. The description at the top of the file says that a touch always tints and then calls the action, so it needs a sentence about the disabled case, and the field deserves a comment saying what false means. One thing still has to be checked: that every path in GoogleManager which sets the flag to false eventually sets it to true, because a forgotten reset does no harm today but would leave both Facebook buttons dead.

A test should pin down four cases. With `enable` false, a touch on either button gives no sound, no tint and no later call. With it true, each button still reaches its own method after the fade. With it switched off mid-fade, neither the Facebook step nor the logout happens. With it switched back on, the next touch works normally.

@@ -4,7 +4,8 @@
  * edition and connects, and Update sets the button texture and logout visibility by login state. A
  * touch tints the sprite and, when the iTween fade ends, calls Connect or Logout by name, so those
  * method names must stay as they are. Connect advances one step: connect, then login, then
- * publish.
+ * publish. While enable is false, touches are ignored and a fade already running ends without
+ * its action.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 	
 	public Color overColor = Color.yellow;
 	
+	// Switched by GoogleManager: while false, neither button reacts to touches or runs its action.
 	public bool enable = true;
 	private bool didShare;
 
@@ -123,33 +125,38 @@
 	// easy delegate for onInput parameter for OTSprite
 	private void FacebookCallback(OTObject o)
 	{
-		if (OT.Touched(o))
-		{
-			DCHelper.globalData.PlaySFX("Audio/SFX/click");
-			facebookSprite.tintColor = overColor;
-			iTween.ColorTo(facebookSprite.gameObject, overColor, 0);
-			// Fades from the hover colour to gray over 0.5 s after a 0.1 s delay, then iTween
-			// calls Connect on this GameObject.
-			iTween.ColorTo(this.facebookSprite.gameObject, iTween.Hash("time", 0.5f, "delay", 0.1f, "color", Color.gray, "oncomplete", "Connect", "oncompletetarget", this.gameObject));
-			facebookSprite.tintColor = Color.gray;
-		}
+		HandleTouch(o, facebookSprite, "Connect");
 	}
 
 	// easy delegate for onInput parameter for OTSprite
 	private void LogoutCallback(OTObject o)
 	{
-		if (OT.Touched(o))
+		HandleTouch(o, logoutSprite, "Logout");
+	}
+
+	// Common touch handling for both buttons; does nothing while the manager is disabled.
+	private void HandleTouch(OTObject o, OTSprite sprite, string action)
+	{
+		if (enable && OT.Touched(o))
 		{
 			DCHelper.globalData.PlaySFX("Audio/SFX/click");
-			logoutSprite.tintColor = overColor;
-			iTween.ColorTo(logoutSprite.gameObject, overColor, 0);
-			iTween.ColorTo(logoutSprite.gameObject, iTween.Hash("time", 0.5f, "delay", 0.1f, "color", Color.gray, "oncomplete", "Logout", "oncompletetarget", this.gameObject));
-			logoutSprite.tintColor = Color.gray;
+			sprite.tintColor = overColor;
+			iTween.ColorTo(sprite.gameObject, overColor, 0);
+			// Fades from the hover colour to gray over 0.5 s after a 0.1 s delay, then iTween
+			// calls the action method on this GameObject.
+			iTween.ColorTo(sprite.gameObject, iTween.Hash("time", 0.5f, "delay", 0.1f, "color", Color.gray, "oncomplete", action, "oncompletetarget", this.gameObject));
+			sprite.tintColor = Color.gray;
 		}
 	}
 	
 	private void Connect()
 	{
+		// The manager may have been disabled while the button was still fading.
+		if (!enable)
+		{
+			return;
+		}
+
 		Debug.Log("Connect Facebook");
 		if (ASE_Facebook.IsConnected())
 		{
@@ -170,7 +177,8 @@
 	
 	private void Logout()
 	{
-		if (ASE_Facebook.IsConnected() && !string.IsNullOrEmpty(ASE_Facebook.GetUserId()))
+		// As in Connect, the manager may have been disabled during the fade.
+		if (enable && ASE_Facebook.IsConnected() && !string.IsNullOrEmpty(ASE_Facebook.GetUserId()))
         {
 			ASE_Facebook.Logout();
 		}
